The spreadsheet color table can be written one color at a time or all 56 at once, with nothing in between. Callers should be able to replace a few neighbouring colors in one step, leaving the others alone. A run that does not fit must be refused before any color changes.

The table exposes 56 colors by zero-based index. The indexer handles one entry, shifting to the workbook's one-based numbering and reversing red and blue, while Palette reads or writes the whole table. Someone who wants to recolor three neighbouring entries either writes their own loop or fetches the full palette, alters three slots and assigns everything back. The second route touches 53 entries that were never meant to change.

I want a method that takes a starting index and an array and writes just that run. Accepting short arrays through Palette is the obvious alternative, but a property described as the whole table should not quietly become a partial write, and it has no place for a starting index. Writing through the indexer keeps the one-based shift and the channel reversal in one spot. The workbook class keeps its table in a field of this concrete type, so it can reach a new public method without the interface growing.

The range check belongs before the loop. Without it, a run starting at 54 with three colors would write 54 and 55 and then fail at 56, probably from the indexer's own bounds check, leaving the table half changed. With the check, 54 is compared with 56 minus 3, which is 53, so the call throws ArgumentOutOfRangeException and writes nothing. A run starting at 16 with three colors passes and lands in workbook entries 17, 18 and 19. Subtracting the length, rather than adding it to the start, also avoids integer overflow for a huge starting index.

A null array gets ArgumentNullException. An empty array writes nothing, and even a start of 56 is then allowed, since an empty run fits at the end. Tests should pin down a run in the middle with its neighbours intact, a run ending exactly at index 55, a negative start, and the 54 case with entries 54 and 55 unchanged afterwards. The header comment describes how the table is written, so it should mention the new route too.

@@ -2,7 +2,8 @@
  * Exposes the palette of the wrapped AxF1Book as a fixed table of 56 colors addressed by
  * zero-based index. The indexer maps each index to the workbook's one-based palette entry,
  * reversing red and blue on writes, and the Palette property reads or writes the whole table by
- * looping over that indexer.
+ * looping over that indexer. SetColors writes a run of consecutive entries through the same
+ * indexer and leaves the rest of the table alone.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,24 @@
         }
         #endregion ISpreadSheetColorTable Members
 
+        #region partial update
+        /// <summary>
+        /// Overwrites consecutive entries beginning at startIndex. A run that does not fit in the
+        /// table is rejected before any entry is written.
+        /// </summary>
+        public void SetColors(int startIndex, Color[] colors) {
+            if (colors == null) {
+                throw new ArgumentNullException("colors");
+            }
+            if ((startIndex < 0) || (startIndex > this.Count - colors.Length)) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = 0; i < colors.Length; i++) {
+                this[startIndex + i] = colors[i];
+            }
+        }
+        #endregion partial update
+
 
     }
 }
